The platform scene builder hooks up seven buttons by repeating the same long expression each time. Each one fetches a Button child by name and attaches a click listener. The menu's three sub-menu buttons and the four notification-test buttons differ only in parent, child name and handler, yet each line restates the whole chain. This makes the wiring hard to scan and easy to get subtly wrong when buttons are added. I'd like the button wiring to read as a short list of name-to-handler pairs. The scene that gets built must stay exactly the same: same objects, same order, same listeners.

Right now `BuildPlatform` wires its plain buttons in two groups. Under `menu.platformSubMenuUI` it wires `achievementBtn`, `leaderboardBtn` and `closeBtn`. Under `test.transform` it wires `after5s`, `after30s`, `after120s` and `clear`. Every one of those seven lines has the shape `SceneBuilder.Child<Button>(parent, "name").onClick.AddListener(handler)`. The parts that carry meaning are the parent, the name and the handler, and they sit inside repeated plumbing. This is most noticeable in the test block, where the same `test.transform` argument appears four times.

I want one small private static helper in the `Scenes` partial class. It takes the parent `Transform`, the child name and the handler. It fetches the `Button` through `SceneBuilder.Child<Button>` exactly as today, then calls `onClick.AddListener`. Each call site then shrinks to parent, name and handler. I'll have it return the `Button` so a later caller can adjust the button further without fetching it again. Nothing uses the return value yet, and discarding it costs nothing.

The handler parameter is typed as `UnityAction`, because that is what `onClick.AddListener` takes. Method groups such as `menu.Onclick_achievement` and `test.ScheduleNotification5000ms` already convert to it implicitly at the current call sites. They convert the same way when passed to the helper. Using `UnityAction` means importing `UnityEngine.Events`, so the using list gains that namespace. I don't want `System.Action` plus a wrapping lambda. That adds an allocation and makes the listener harder to remove later.

I considered some alternatives the code might suggest. One is a helper taking a params array of name/handler tuples, so each group becomes a single call. That relies on target-typed tuple conversion of method groups, which is less obvious to read. It also buys little over one short line per button. Another is folding the `platformImage` hookup into the same helper. That line is different: it adds a new `Button` with `AddComponent` on the image's own object rather than fetching a child. It belongs where it is, with its comment. The `IAPButton` wiring is also different. It uses `onPurchaseComplete` and `onPurchaseFailed`, not `onClick`, and it occurs only once, so it stays as written. Because `Scenes` is partial and spread over several files, I'm giving the helper a name specific to this scene, `WirePlatformButton`. That way it probably won't collide with a helper in a sibling file.

On ordering and behaviour, the helper makes the same `SceneBuilder.Child<Button>` call with the same parent and name, in the same sequence as today. Whatever `Child` does when the child is missing happens at the same moments. Child objects therefore come out in the same order, and `scene.Fill()` still runs last after every field is set. For example, the `after30s` button on `PlatformTestLocalNotification`'s object still ends up with one listener that calls `ScheduleNotification30000ms`. The `closeBtn` under `platformSubMenuUI` still ends up with one listener that calls `menu.Onclick_close`. The comment about the seconds in the button names versus the matching methods remains true and stays above the test buttons. I'll introduce a local `tests` transform beside the existing `sub` so the two groups read alike.

Callers are unaffected. The program entry point and the splash tests reach this code only through `Scenes.Register()`, which calls `RegisterPlatform`, which registers `BuildPlatform` under "platform". None of those names or signatures change, and the new helper is private.

A test worth keeping or adding would build the "platform" scene and then check each of the seven named buttons. Each should exist under its expected parent and carry exactly one persistent-free runtime listener. Invoking `onClick` on, say, `clear` should reach `ClearNotification`. That pins down that the helper neither drops a listener nor attaches one twice.

@@ -6,6 +6,7 @@
  * still null.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -41,17 +42,18 @@
             menu.platformImage.gameObject.AddComponent<Button>().onClick.AddListener(menu.Open);
             menu.platformSubMenuUI = SceneBuilder.Child(menu.transform, "platformSubMenuUI");
             Transform sub = menu.platformSubMenuUI.transform;
-            SceneBuilder.Child<Button>(sub, "achievementBtn").onClick.AddListener(menu.Onclick_achievement);
-            SceneBuilder.Child<Button>(sub, "leaderboardBtn").onClick.AddListener(menu.Onclick_leaderboard);
-            SceneBuilder.Child<Button>(sub, "closeBtn").onClick.AddListener(menu.Onclick_close);
+            WirePlatformButton(sub, "achievementBtn", menu.Onclick_achievement);
+            WirePlatformButton(sub, "leaderboardBtn", menu.Onclick_leaderboard);
+            WirePlatformButton(sub, "closeBtn", menu.Onclick_close);
 
             PlatformTestLocalNotification test = scene.Get<PlatformTestLocalNotification>();
+            Transform tests = test.transform;
             // The button names suggest 5, 30 and 120 seconds, but each listener simply calls the
             // matching method.
-            SceneBuilder.Child<Button>(test.transform, "after5s").onClick.AddListener(test.ScheduleNotification5000ms);
-            SceneBuilder.Child<Button>(test.transform, "after30s").onClick.AddListener(test.ScheduleNotification30000ms);
-            SceneBuilder.Child<Button>(test.transform, "after120s").onClick.AddListener(test.ScheduleNotification120000ms);
-            SceneBuilder.Child<Button>(test.transform, "clear").onClick.AddListener(test.ClearNotification);
+            WirePlatformButton(tests, "after5s", test.ScheduleNotification5000ms);
+            WirePlatformButton(tests, "after30s", test.ScheduleNotification30000ms);
+            WirePlatformButton(tests, "after120s", test.ScheduleNotification120000ms);
+            WirePlatformButton(tests, "clear", test.ClearNotification);
             // A store button whose purchase results the shop logs.
             PlatformShop shop = new GameObject("PlatformShop").AddComponent<PlatformShop>();
             IAPButton iap = SceneBuilder.Child<IAPButton>(shop.transform, "buyBtn");
@@ -61,5 +63,14 @@
             // Fill runs last so the fields assigned above, being non-null, stay as built.
             scene.Fill();
         }
+
+        /// <summary>Gets the Button on the child named <paramref name="name"/> under <paramref name="parent"/> and
+        /// makes <paramref name="onClick"/> run when it is clicked.</summary>
+        static Button WirePlatformButton(Transform parent, string name, UnityAction onClick)
+        {
+            Button button = SceneBuilder.Child<Button>(parent, name);
+            button.onClick.AddListener(onClick);
+            return button;
+        }
     }
 }
